The list-of-values dialog shows every value of a characteristic in one grid, and the only way to find a value is to scroll. With a long list that is slow, and picking several values that lie far apart is awkward. Add a place above the list to type some text, so that only values whose value, display text or description contains it are listed. Capitals should not matter, and characters such as % or an apostrophe should be taken literally. Values already chosen must stay visible and chosen whatever is typed. Show how many values are listed out of the total.

The form is filled by two controls today: the grid `dgvLov` and the button panel `pnlButtons`. Once the rows are bound, Load marks those whose LOV_ID is in the existing table, and OK copies `dgvLov.SelectedRows` into a cloned table. Nothing in between helps the user reach a particular value, so the effort of picking grows with the length of the list. I want a text box docked at the top that narrows the grid while the user types.

The grid is bound to a `DataTable`, since OK reads `dgvLov.DataSource as DataTable`, and such a binding goes through the table's `DefaultView`. Setting `RowFilter` on that view is therefore enough to narrow the list, with no second query and no change of data source. Going back to the database on each keystroke would cost a round trip and swap the bound table for one that knows nothing of the selection. Making individual grid rows invisible is no better, because a bound grid refuses to hide its current row.

The real difficulty is the selection. OK takes whatever the grid has selected, so a row that the filter removes would silently drop out of the result. Changing the filter also makes the grid rebuild its rows, which loses the selection even for rows that still match. A plain filter would thus break the dialog's main job: a user who opens it with one value marked, searches for another and presses OK would lose the first.

One way out is to keep a separate list of chosen but hidden rows and merge it in on OK. I decide against it, because the user would then confirm values that are not on screen, and in single choice a hidden value would compete with a newly clicked one. Instead the filter itself lets chosen rows through: the condition is the text match, or LOV_ID being among the currently selected ids. After the filter is set I clear whatever the grid selects by itself and mark those ids again. `SelectedRows` is then still the complete choice, and the code in OK needs only a comment saying why. If the grid is limited to one row, at most one id is collected, so that case needs nothing special.

Take four values as an example: 4 "Pump", 5 "Pump seal", 9 "Valve" and 12 "Gasket", with no descriptions, stored values equal to the display texts, and 9 in the existing table. Today all four are listed with Valve marked, and that is all the dialog offers. With the box, typing `pump` collects id 9 and sets a filter that ends in `OR LOV_ID IN (9)`. The grid shows Pump, Pump seal and Valve, Valve is still marked, and the count reads "3 of 4 shown". Ctrl-clicking Pump seal and pressing OK returns ids 5 and 9. Emptying the box brings back all four rows with both still marked.

The typed text ends up inside a `LIKE` pattern in the expression language of `DataView`, where some characters have a meaning. `*` and `%` are wildcards and square brackets are the escape, so each of these four is wrapped in brackets, and an apostrophe is doubled. Typing `50%` gives the pattern `%50[%]%`, which finds "50% open" but not "500". Typing `O'Ring` gives `%O''Ring%`, which is a valid literal. Without this step the apostrophe would end the string early and `RowFilter` would throw while the user is still typing.

I search LOV_VALUE, LOV_DISPLAY and LOV_DESCRIPTION, because a user may know any of the three. The display text is the one that ends up in `sLOVvalues`, but the stored value or a word of the description is just as natural to type. Each column goes through `CONVERT` to a string, because `LIKE` does not accept a numeric column and the code does not tell me that LOV_VALUE is always text. A null description simply does not match. Comparison follows the table's `CaseSensitive` setting, which is false by default, so capitals do not matter.

Text that is blank after trimming yields an empty filter, which means every row. If loading fails there is no bound table, and the handler returns at once, as OK already does. A chosen row that the user deselects while the filter is on stays listed until the text next changes. That seems acceptable, since a row vanishing under the mouse would be worse. A plain click still replaces the selection in the usual grid way, and because chosen rows stay in view the user can see it happen.

Callers should notice nothing. They read `coDs` and `sLOVvalues`, and both are filled by the same code as before. `Clone` copies the columns but not the view's filter, so the table handed back is complete and unfiltered. The one subtle point is order: marking the rows again goes down the grid, so after a search the order of `SelectedRows`, and with it the joined text, probably follows the grid rather than the clicks. When nobody types, the order is what it is today.

The new controls are added after the existing two, so the grid stays first in the tab order and the keyboard starts where it does now. Reading LOV_ID from a grid row is needed in Load and twice in the filter handler, so I give it one small helper and use it in all three. The count is set at the end of Load as well, so it is correct before anything is typed.

A test should bind a few rows and check four things. Typing narrows the list by each of the three columns and ignores capitals. A selected row that does not match stays listed and selected, and OK returns it together with one picked after the search. Text containing `%`, `*`, either bracket or an apostrophe matches literally and does not throw. Clearing the text restores every row with the selection intact, and the count agrees with the grid at each step.

@@ -2,11 +2,15 @@
  * A dialog listing a characteristic's list values for picking one or several, narrowed to a
  * project's or personal folder's own values when those have any. The query runs on Load, so
  * iOrderID and Folder_ID must be set before the form is shown; rows already in dtExisting start
- * selected. OK copies the selected rows into coDs and their display texts into sLOVvalues.
+ * selected. Text typed above the list narrows it to the values containing that text; selected
+ * rows stay listed whatever is typed. OK copies the selected rows into coDs and their display
+ * texts into sLOVvalues.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Search;
 using Shared;
@@ -29,6 +33,8 @@
         public bool bfromBulkUpdate;
         public DataSet coDs = new DataSet();
         private readonly DataGridView dgvLov = new DataGridView();
+        private readonly TextBox txtFilter = new TextBox();
+        private readonly Label lblCount = new Label();
 
         public frmSearchLOV(ref Tools roTools, int iClass, int iChar, int iObjectType, int iObjectId, int iRevNo, DataTable dtExisting, bool bSingle)
         {
@@ -52,6 +58,15 @@
             pnlButtons.Controls.AddRange(new Control[] { btnOK, btnCancel });
             Controls.Add(dgvLov);
             Controls.Add(pnlButtons);
+            Panel pnlFilter = new Panel { Dock = DockStyle.Top, Height = 32 };
+            Label lblFilter = new Label { Text = "Find:", Location = new Point(8, 8), AutoSize = true };
+            txtFilter.Location = new Point(50, 5);
+            txtFilter.Width = 280;
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            lblCount.Location = new Point(340, 8);
+            lblCount.AutoSize = true;
+            pnlFilter.Controls.AddRange(new Control[] { lblFilter, txtFilter, lblCount });
+            Controls.Add(pnlFilter);
             CancelButton = btnCancel;
             Load += frmSearchLOV_Load;
         }
@@ -76,7 +91,8 @@
                 // column nothing is.
                 if (oDtExisting != null && oDtExisting.Columns.Contains("LOV_ID"))
                     foreach (DataGridViewRow oRow in dgvLov.Rows)
-                        if (oDtExisting.Select("LOV_ID = " + Convert.ToInt32(((DataRowView)oRow.DataBoundItem)["LOV_ID"])).Length > 0) oRow.Selected = true;
+                        if (oDtExisting.Select("LOV_ID = " + LovId(oRow)).Length > 0) oRow.Selected = true;
+                ShowCount(oDt);
             }
             catch (Exception ex)
             {
@@ -92,7 +108,7 @@
             DataTable oDt = dgvLov.DataSource as DataTable;
             if (oDt == null) return;
             // Clone copies only the columns, and ImportRow brings in each selected row with its
-            // values.
+            // values. The filter never hides a selected row, so SelectedRows is the whole choice.
             DataTable oDtChosen = oDt.Clone();
             foreach (DataGridViewRow oRow in dgvLov.SelectedRows) oDtChosen.ImportRow(((DataRowView)oRow.DataBoundItem).Row);
             // coDs is replaced only here; Cancel leaves the value it had.
@@ -103,5 +119,53 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        // Narrows the list to the typed text and keeps the choice made so far, so that several
+        // values can be picked over several searches.
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            DataTable oDt = dgvLov.DataSource as DataTable;
+            if (oDt == null) return;
+            List<int> lstChosen = new List<int>();
+            foreach (DataGridViewRow oRow in dgvLov.SelectedRows) lstChosen.Add(LovId(oRow));
+            oDt.DefaultView.RowFilter = BuildFilter(txtFilter.Text.Trim(), lstChosen);
+            // The grid rebuilds its rows for the new filter, so the choice is marked again.
+            dgvLov.ClearSelection();
+            foreach (DataGridViewRow oRow in dgvLov.Rows)
+                if (lstChosen.Contains(LovId(oRow))) oRow.Selected = true;
+            ShowCount(oDt);
+        }
+
+        // Matches the text in the value, display text or description, and lets the chosen rows
+        // through in any case; an empty text gives no filter at all.
+        private static string BuildFilter(string sText, List<int> lstChosen)
+        {
+            if (sText.Length == 0) return string.Empty;
+            StringBuilder sbPattern = new StringBuilder();
+            foreach (char c in sText)
+            {
+                // Wildcards and brackets stand for themselves only inside brackets.
+                if ("*%[]".IndexOf(c) >= 0) sbPattern.Append('[').Append(c).Append(']');
+                else if (c == '\'') sbPattern.Append("''");
+                else sbPattern.Append(c);
+            }
+            string sLike = " LIKE '%" + sbPattern.ToString() + "%'";
+            string sFilter = "CONVERT(LOV_VALUE, 'System.String')" + sLike +
+                " OR CONVERT(LOV_DISPLAY, 'System.String')" + sLike +
+                " OR CONVERT(LOV_DESCRIPTION, 'System.String')" + sLike;
+            if (lstChosen.Count > 0)
+                sFilter += " OR LOV_ID IN (" + string.Join(",", lstChosen.ConvertAll(i => Convert.ToString(i)).ToArray()) + ")";
+            return sFilter;
+        }
+
+        private static int LovId(DataGridViewRow oRow)
+        {
+            return Convert.ToInt32(((DataRowView)oRow.DataBoundItem)["LOV_ID"]);
+        }
+
+        private void ShowCount(DataTable oDt)
+        {
+            lblCount.Text = oDt.DefaultView.Count + " of " + oDt.Rows.Count + " shown";
+        }
     }
 }
